Every land item is known only by its position in the item table. The two public ids, for super trash and toxic waste, are fixed numbers that must be kept in step with the table by hand. Nothing notices if a row is inserted or the table is reordered: tests and scene code then quietly drop the wrong item.

I want three things:
- a way to get a land item's id from its name;
- a way to reach the built item data by name;
- a scene build that fails at once, with a clear message, when the numbered ids no longer point at the items they are named for.

The item table is an array of tuples indexed by id. BuildData walks it and creates one ItemData per row, with `id` set to the row index. The result goes to GameManager.itemDatas and to `scene.ItemDatas` as a plain list. Two ids are published as constants: `SuperTrashId = 11` and `SuperPollutionItemId = 12`. They are correct today: row 11 is "SuperTrash" and row 12 is "ToxicWaste". But they are literals and nothing ties them to the rows. The land and sea tests drop items through `MainScene.SuperTrashId`, so they depend on that number staying right.

The weakness is that the table reads as data anyone might extend. Adding a new plain item after "Fish" is a natural change, and it shifts "Gear" to row 11. The constant would then name a Gear, and every test that drops "super trash" would drop a Gear instead. Nothing in BuildData would complain. Beyond the two constants, there is also no way to say "the Fish item": callers must count rows.

I want a public `LandItemId(string name)` on MainScene. It scans `LandItems` and returns the index of the row with that exact name. If no row matches, it throws an ArgumentException that names the missing item. Throwing fits better than returning -1: a -1 passed on to a drop helper would fail somewhere far from the typo. For example, `LandItemId("Fish")` gives 9 and `LandItemId("SuperTrash")` gives 11. `LandItemId("fish")` throws, because the comparison is ordinal and case-sensitive, just like the names in the table.

For the data side, SceneContext gets `ItemDatasByName`, a dictionary from the table name to the ItemData built for that row. BuildData fills it in the same loop that fills the list, so both hold the same instances. `ItemDatas` stays as it is. Its order is the id order GameManager relies on, and changing it is not part of this task. I use `Dictionary.Add` rather than the indexer on purpose. A duplicate name in the table then makes BuildData throw instead of silently keeping the last row, and a name lookup with two answers would be a bug anyway. Today all thirteen names are distinct, so the build does not change.

To catch drift in the constants, BuildData checks them once the item data exists. It uses a small private helper that compares the constant with `LandItemId` for the expected name and throws an InvalidOperationException naming the item, the constant's id and the id actually found. `SuperTrashId` is checked against "SuperTrash" and `SuperPollutionItemId` against "ToxicWaste". With the table as it stands, both checks pass: 11 against 11 and 12 against 12. In the Gear example above, the build stops with "SuperTrash" expected at id 11 but found at id 12. Nothing is silently wrong.

The code suggests another route: turn the two constants into `static readonly` fields computed from `LandItemId`, so they could never drift. I am not doing that. Their uses in the tests would still compile, but a `const` may also appear in switch cases or other constant contexts elsewhere in the program, and those would break. Keeping them as `const` and verifying them at build time leaves every caller as it is and still catches the mistake early. I also leave the tuple shape of `LandItems` alone, because other builders probably deconstruct it.

Edge cases. A null name passed to `LandItemId` matches no row and gets the same ArgumentException as an unknown name. Indexing the dictionary with an unknown name throws KeyNotFoundException, which is the normal dictionary contract; callers who want a softer lookup can use TryGetValue. The checks run after `scene.ItemDatas` is assigned but before any behaviour or list is created. A failing check therefore aborts the scene build at its first step, with a message that points straight at the table. The new exceptions use the fully qualified `System.` names, as the file already does for `System.Action`, so no new import is needed. The doc comment on `LandItems` now states that names are unique and can be looked up.

Tests should pin down the following:
- `LandItemId("SuperTrash")` equals `SuperTrashId`, and `LandItemId("ToxicWaste")` equals `SuperPollutionItemId`.
- `LandItemId("Bottle")` is 0.
- An unknown name throws ArgumentException.
- After a scene build, `scene.ItemDatasByName["Fish"]` is the same instance as `scene.ItemDatas[9]`, and its `id` is 9.
- The dictionary has as many entries as the table has rows.

A test that reorders the table is not practical, because the table is a static array that every scene build reads. The check is simple enough to trust from its two comparisons.

@@ -7,7 +7,10 @@
 /// </summary>
 public static partial class MainScene
 {
-    /// <summary>The land's items, by id: name, money value, gum value, behaviour asset (or null).</summary>
+    /// <summary>
+    /// The land's items, by id: name, money value, gum value, behaviour asset (or null).
+    /// Names are unique; LandItemId finds an item's id by its name.
+    /// </summary>
     internal static readonly (string name, int money, int gum, string behaviour)[] LandItems =
     {
         ("Bottle", 1, 1, null),
@@ -27,18 +30,38 @@
     public const int SuperTrashId = 11;
     public const int SuperPollutionItemId = 12;
 
+    /// <summary>
+    /// The id of the land item with the given name (as in LandItems, case-sensitive).
+    /// Throws when the land has no such item, so a typo shows up at once instead of dropping the wrong item.
+    /// </summary>
+    public static int LandItemId(string name)
+    {
+        for (int id = 0; id < LandItems.Length; id++)
+            if (LandItems[id].name == name)
+                return id;
+        throw new System.ArgumentException("No land item named '" + name + "'.", nameof(name));
+    }
+
     static partial void BuildData(SceneContext scene)
     {
         GameManager gm = scene.Get<GameManager>("GameManager");
         var datas = new List<ItemData>();
+        var byName = new Dictionary<string, ItemData>();
         for (int id = 0; id < LandItems.Length; id++)
         {
             // Once bubble gum is unlocked, 5% of the plain items come out as gum (additiveGum is the chance).
             var data = new ItemData { id = id, multipliers = new List<int> { 0, 0, 0, 0 }, additiveGum = id <= 2 ? 5 : 0 };
             datas.Add(data);
+            // Add, not the indexer: a duplicate name in LandItems fails here instead of hiding a row.
+            byName.Add(LandItems[id].name, data);
         }
         Set(gm, "itemDatas", datas);
         scene.ItemDatas = datas;
+        scene.ItemDatasByName = byName;
+
+        // The public ids are fixed numbers; make sure they still point at the items they are named for.
+        CheckLandItemId(SuperTrashId, "SuperTrash");
+        CheckLandItemId(SuperPollutionItemId, "ToxicWaste");
 
         Behaviour<ItemExplodes>(scene, ItemBehaviorExecution.OnBin, b => b.recycleCarSpeedMultiplier = 6f);
         Behaviour<ItemChainExplodes>(scene, ItemBehaviorExecution.OnPickedUp, b => { b.chainRadius = 3f; b.chainChance = 50; b.bigExplosionChance = 5; });
@@ -70,10 +93,21 @@
         setup(behaviour);
         return scene.Add("ItemBehavior:" + typeof(T).Name, behaviour);
     }
+
+    static void CheckLandItemId(int id, string name)
+    {
+        int actual = LandItemId(name);
+        if (actual != id)
+            throw new System.InvalidOperationException(
+                "Land item '" + name + "' is expected at id " + id + " but LandItems has it at id " + actual + ".");
+    }
 }
 
 public partial class SceneContext
 {
     /// <summary>GameManager.itemDatas as built (ItemData is a plain class, so it is not in Named).</summary>
     public List<ItemData> ItemDatas;
+
+    /// <summary>The same ItemData as ItemDatas, keyed by the item's name in MainScene.LandItems.</summary>
+    public Dictionary<string, ItemData> ItemDatasByName;
 }
